On the SDK test screen, `screen` shows the status text but not what the app state field holds, so nobody driving the scene can tell which data a save would send. The field is also linked one way only. Typed text reaches it, but if the controller puts text into the field, the typing box keeps its old contents, and the next submit can write them back over the new value. `screen` should show the field's current text, and the box should follow the field without losing text not yet submitted. Typing and the status text should work as now.

The scene gives the controller two uGUI objects, a Text for the status and an InputField for the app state, and puts a UguiShown on each to connect them to the widgets the host understands. For the status this works: LateUpdate finds the Text and copies it into the UILabel beside it. On the input object the same LateUpdate finds no Text and does nothing, and the only thing that ever happens there is OnSubmit, which copies the UIInput's text into the field.

That leaves two gaps with one cause: nothing ever reads the InputField back. The header comment promises `screen` only for the status text, and the input object gets no UILabel, so the field's contents are probably absent from the output. And if the controller assigns to the field, for instance after loading saved state, the UIInput beside it never hears of it. I infer that the controller does this from its being handed the field; its code still has to be checked. The link is lopsided either way.

Take a concrete run. Someone types `level=3` and submits, so both the UIInput and the field hold `level=3`. The controller then sets the field to `level=7`. Today the UIInput still says `level=3`, no label reflects either value, and a submit without fresh typing puts `level=3` back into the field. With the new lines, the next LateUpdate sees that `level=7` differs from the remembered `level=3`, writes `level=7` into the UIInput and into the new label, and a bare submit then leaves the field at `level=7`.

The simplest approach would be to copy field to UIInput every frame, the way the status text is copied. That is wrong here, because the UIInput is also a source: text entered there but not yet submitted would be wiped at the end of the frame. So I remember the field's text as of the last sync in `synced` and carry it over only when the field differs from that. OnSubmit updates `synced` itself, so a submit is not mistaken for a change made by the controller. It starts as an empty string, so an untouched empty field causes no write on the first frame, while a value the controller sets early does get carried.

For the display I give the label its own object under the canvas, "AppStateText", rather than placing a UILabel beside or under the UIInput. An input widget tends to claim a label near it and draw its own text there, and I want this one to show what the field holds, which is what the controller is given. Text that has been typed but not submitted therefore does not appear in it, and that difference is useful to someone driving the scene.

I keep all this in UguiShown instead of splitting it into two classes. It is public, and another scene may attach it to an input object and rely on its OnSubmit. The `fieldLabel` reference is optional, so an input without one still works; it simply gains the carry-back. The Text branch stays exactly as it is, and an object without an InputField skips the new branch.

One limit remains. The label is refreshed in LateUpdate, so it follows a submit at the end of the frame, the same timing the status label already has. Also, if the controller assigns a value equal to the last synced one, nothing is carried and any unsubmitted typing survives, which I think is the right outcome. At the start the label is simply empty.

A test should type a value, let a frame pass and expect it in the label. It should then assign a different value to the field directly and expect both the label and the UIInput to follow, with a bare submit leaving that value in place. A last case should put text in the UIInput without submitting, run a frame, and check that it is still there and that the field has not changed. The header comment has to mention the new text as well, since it lists what the screen offers.

@@ -5,8 +5,9 @@
 	// The SDK B test screen (EvsarixTestController), started with `--scene EvsarixTest`: its uGUI buttons,
 	// named after the method each one calls (ShowBannerAd, ShowTakeOverBannerAd, CheckTakeOverAvailability,
 	// SaveAppStateData, LoadAppStateData, GetAppStateData, GetPushNotificationRegistrationId, GetInstallationId,
-	// ShowCustomerSupport, ShowMoreApps), the input field "AppStateInput" (`type AppStateInput TEXT`) and the
-	// status text "StatusText", shown by `screen`.
+	// ShowCustomerSupport, ShowMoreApps), the input field "AppStateInput" (`type AppStateInput TEXT`), the text
+	// that field holds at the moment, "AppStateText", and the status text "StatusText", the last two shown by
+	// `screen`.
 	public static class EvsarixTestScene
 	{
 		public const string Name = "EvsarixTest";
@@ -26,7 +27,9 @@
 			GameObject input = SceneKit.Child(canvas, "AppStateInput");
 			var inputField = input.AddComponent<UnityEngine.UI.InputField>();
 			input.AddComponent<UIInput>();
-			input.AddComponent<UguiShown>();
+			// Not beside or under the UIInput, which may take a label there for its own.
+			GameObject held = SceneKit.Child(canvas, "AppStateText");
+			SceneKit.Set(input.AddComponent<UguiShown>(), "fieldLabel", held.AddComponent<UILabel>());
 			status.AddComponent<UguiShown>();
 			var controller = kit.Root("EvsarixTestController").AddComponent<EvsarixTestController>();
 			SceneKit.Set(controller, "statusText", statusText, "appStateInputField", inputField);
@@ -50,12 +53,22 @@
 		}
 	}
 
-	// Shows a uGUI Text through the UILabel beside it, and takes what is typed into the UIInput beside a uGUI InputField.
+	// Shows a uGUI Text through the UILabel beside it. Keeps a uGUI InputField and the UIInput beside it the same:
+	// what is typed goes into the field on submit, what the game writes into the field goes into the UIInput.
+	// What the field holds is shown through fieldLabel, where one is set.
 	public class UguiShown : MonoBehaviour
 	{
+		public UILabel fieldLabel;
+
+		// The field's text when the two were last the same. Only a change from it is carried to the UIInput, so that
+		// text typed there but not yet submitted stays.
+		string synced = "";
+
 		void OnSubmit()
 		{
-			GetComponent<UnityEngine.UI.InputField>().text = GetComponent<UIInput>().text;
+			var field = GetComponent<UnityEngine.UI.InputField>();
+			field.text = GetComponent<UIInput>().text;
+			synced = field.text;
 		}
 
 		void LateUpdate()
@@ -63,6 +76,19 @@
 			var text = GetComponent<UnityEngine.UI.Text>();
 			if (text != null)
 				GetComponent<UILabel>().text = text.text;
+			var field = GetComponent<UnityEngine.UI.InputField>();
+			if (field != null)
+				ShowField(field);
+		}
+
+		void ShowField(UnityEngine.UI.InputField field)
+		{
+			if (field.text != synced) {
+				synced = field.text;
+				GetComponent<UIInput>().text = synced;
+			}
+			if (fieldLabel != null)
+				fieldLabel.text = synced;
 		}
 	}
 }
